One bad picture can stop a dog's whole page from being drawn. If a picture's stored data is not a valid image, or its temp file cannot be saved, the error escapes while the page is being built. A damaged temp file left by an earlier run is worse: it is trusted because it exists, so every later draw fails too, even when the stored data is fine. The rest of the page should still be drawn, with the bad picture treated like one that has no image data. A damaged temp file should be replaced from good data, and a warning should say which picture failed and why.

The picture delegate turns each picture's stored data into a jpg file in the temp folder and returns a string with the dog id, file name, width and height. It has two branches: if the file does not exist, it decodes the data, shrinks the image when needed and saves it; otherwise it opens the existing file only to read its size. Neither branch expects anything to go wrong, so any exception from the imaging calls leaves the delegate and interrupts whatever is building the page.

There are three ways to get there. `Image.FromStream` throws `ArgumentException` when the stored bytes are not an image. `img.Save` throws `ExternalException` when GDI+ cannot write the file, for example on a full disk. `Image.FromFile` throws `OutOfMemoryException` when the existing file is not an image it can read. That last name is misleading, which is one more reason to report the failure together with the picture it belongs to.

The third case is the nastiest, because it repeats. A failed save can leave an empty or partial file behind, and the only question asked on the next draw is `File.Exists`. The answer is yes, so the code takes the reading branch and fails there, although the stored data may be perfectly good. Nothing in this block ever replaces that file, so the picture stays broken until someone clears the temp folder by hand.

The delegate already has a sensible answer for a picture it cannot show: with no edited image data it returns the dog id followed by three question marks, with file, width and height empty. I reuse that result for a picture that cannot be prepared. Whatever consumes these strings already has to cope with that form, so I need no new marker in the string and no change to its layout.

I move the file work into a static helper, `PreparePictureFile`, which either returns the size of a readable file or throws. The delegate then has one try block around one call. The helper first tries an existing file and treats `OutOfMemoryException` from `Image.FromFile` as "not a readable image", falling through to writing it again. If the process really were short of memory, the fallback would most likely fail as well and end up in the delegate's handler, so that reading of the exception does no harm.

In the delegate I catch `Exception` rather than a list of types. GDI+ reports similar trouble through unrelated exception classes, deleting a file can raise I/O or access errors, and `ImageUtility.ZoomImageToBounds` probably has failures of its own. Every one of them means the same thing here: this picture has no usable file. Staying silent would hide a real problem from whoever maintains the site, so the handler writes a trace warning with the picture guid, the dog id and the exception message. Whether anyone sees that warning depends on the trace listeners configured for the application, which still has to be checked.

Saving needs its own care. A partial jpg can have an intact header, and then `Image.FromFile` may accept it and report a size, so the readability check alone would not be enough after a failed save. The helper therefore deletes the file when `Save` throws and lets the exception continue. If the deletion fails too, that exception reaches the same handler. What remains is a process killed in the middle of a save whose partial file still opens; I accept that, since detecting it would mean comparing pixels on every draw.

Take a dog with id D and a picture with guid G whose data is a text file. Today `Image.FromStream` throws and the delegate returns nothing; with the new code it returns `D???` and traces a warning. Now take good data for a 400 by 300 image, with an empty `G.jpg` already in the temp folder. Today `Image.FromFile` throws on every draw. With the new code the file is written again and the result is D, the full path of `G.jpg`, 400 and 300, joined by question marks, just as on a clean first draw.

Healthy pictures keep their results. The limits of 545 and 468 are compared in the same way, and the image still goes through `ZoomImageToBounds` only when one side exceeds its limit. The one difference is that a picture within the limits is decoded twice when its file is first written, because the helper closes the first image before opening the one it saves. That happens once per file, and in return `using` releases every image even on a failure, where the present code leaves it undisposed if `Save` throws.

Tests should pin down four cases: undecodable data gives the empty form and does not throw; an unreadable existing file is replaced and gives the right size; a readable existing file is reused without being rewritten; and a failed save leaves no file behind. An oversized image is worth one more check, to confirm that the returned width and height are those of the shrunk picture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -373,7 +374,7 @@
 					string width = string.Empty;
 					string height = string.Empty;
 					// With no edited image data, the delegate returns "<id>???" with empty file,
-					// width and height.
+					// width and height. A picture whose file cannot be prepared gives the same result.
 					if (value.EditedFileData.Value != null) {
 						// I am using a file name, so the images will not be encoded and stored in the html
 						imageFileName = string.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
@@ -383,29 +384,17 @@
 						{}
 
 						// The temp file is named after the picture's guid, so it is written once
-						// and reused afterwards. Only its size is read back on later draws.
-						if (!File.Exists(imageFileName)) {
-							MemoryStream ms = new MemoryStream(value.EditedFileData.Value);
-							Image img = Image.FromStream(ms);
-
-							// If either side exceeds the limit, the image is replaced by the
-							// output of ImageUtility.ZoomImageToBounds. The original is disposed
-							// before the swap.
-							if (img.Width > MAX_IMAGE_WIDTH || img.Height > MAX_IMAGE_HEIGHT) {
-								Image resizeImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(ms.ToArray(), MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT)));
-								img.Dispose();
-								img = resizeImage;
-							}
-
-							img.Save(imageFileName);
-							width = img.Width.ToString();
-							height = img.Height.ToString();
-							img.Dispose();
-						} else {
-							Image img = Image.FromFile(imageFileName);
-							width = img.Width.ToString();
-							height = img.Height.ToString();
-							img.Dispose();
+						// and reused afterwards, unless it does not hold a readable image.
+						try {
+							Size size = PreparePictureFile(value.EditedFileData.Value, imageFileName);
+							width = size.Width.ToString();
+							height = size.Height.ToString();
+						}
+						catch (Exception ex) {
+							// One bad picture must not stop the rest of the page from being drawn.
+							Trace.TraceWarning("Picture {0} of dog {1} is drawn without an image because its file could not be prepared: {2}",
+								guid, dog.Id, ex.Message);
+							imageFileName = string.Empty;
 						}
 					}
 
@@ -560,6 +549,42 @@
 		}
 
 		/// <summary>
+		/// Makes sure the temp file of a picture holds a readable image and returns the size of
+		/// that image. Throws if the data cannot be decoded or the file cannot be written.
+		/// </summary>
+		static Size PreparePictureFile(byte[] data, string fileName)
+		{
+			if (File.Exists(fileName)) {
+				try {
+					using (Image img = Image.FromFile(fileName)) {
+						return img.Size;
+					}
+				}
+				catch (OutOfMemoryException) {
+					// Image.FromFile throws this for a file that is not a readable image, so the
+					// file is written again below.
+				}
+			}
+			// If either side exceeds the limit, the shrunk picture is saved instead.
+			using (Image img = Image.FromStream(new MemoryStream(data))) {
+				if (img.Width > MAX_IMAGE_WIDTH || img.Height > MAX_IMAGE_HEIGHT) {
+					data = ImageUtility.ZoomImageToBounds(data, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT);
+				}
+			}
+			using (Image img = Image.FromStream(new MemoryStream(data))) {
+				try {
+					img.Save(fileName);
+				}
+				catch {
+					// A partly written file could pass as readable on the next draw.
+					File.Delete(fileName);
+					throw;
+				}
+				return img.Size;
+			}
+		}
+
+		/// <summary>
 		/// Turns one picture string into list entries. The file goes into imageList, and a
 		/// '^'-joined entry goes into imageSetupList. A null imageStr still adds a setup entry,
 		/// with empty link and size. For example, imageCount 0 and "ID?f.jpg?545?400" give
